Rows in the event popup's menu show markers that go out of date. The selection marker and the notification marker are decided only when a row is given its data. After that, choosing another event or collecting a pending reward leaves them as they were until the list refills the row, and an event that becomes claimable with the popup open stays unannounced. A filled row should follow the current selection right away and its event's pending state within about a second. Empty rows stay unmarked, and a marker whose state has not changed should not be switched off and on.

The row's markers are snapshots. setData compares EventGlobals.selectedEventMenuType with the type of the given data, turns the selection marker on or leaves it off, and then calls updateNotificationIcon, which asks the matching event object once. Nothing else in the row's logic brings a marker up to date while the row keeps its data, so what the player sees is the state at the moment of filling.

The click handler makes this plain. It writes menuData.type to EventGlobals.selectedEventMenuType and stops there. The row that was clicked does not mark itself, and the row that was selected before has no idea that it lost the selection. Both depend on somebody calling setData again. The event list does hand each row its data through setData, passing null for an index that has no entry, and it probably refills on some selection changes, but the row should not be wrong whenever that does not happen.

Take two rows, LevelUp and Gunshot, with Gunshot selected when they are filled. The player clicks LevelUp. Under the present code selectedEventMenuType becomes LevelUp, yet the LevelUp marker stays inactive and the Gunshot marker stays active until both rows receive data again. With the new code each row compares its own type with the selected one in Update, so the LevelUp marker comes on and the Gunshot marker goes off by the next frame, whichever row was clicked and whatever code changed the selection.

The notification marker has the same cause but a different rhythm. Its answer comes from hasUnreceivedReward, canToPlay or canToBuy, and those answers can change without any click on this row: a reward is collected in the event's own panel, a purchase is completed, or enough time goes by. Say a KeepConnect row is filled when the real-time clock reads 100.0 and hasUnreceivedReward returns false, then starts returning true at 130.2. Today the marker stays hidden for as long as the row keeps that data. With a check every second it appears by roughly 131.2, plus at most a frame or so.

I considered having the click handler update the marker directly. That mends only the clicked row; the previously selected one would still need telling, and a selection made from elsewhere would be missed. It also carries a trap: if writing the selection makes the list refill synchronously, this row could be handed null in the middle of the handler and menuData would be gone by the time the marker is worked out. Reading the selection from Update avoids both problems, and the handler can stay as it is.

An event raised by EventGlobals when something changes would be neater in principle, but it would have to reach into the selection and into every one of the eleven event types the switch knows. For a menu with a limited number of rows, polling from the row is proportionate. The selection comparison is a simple one, so it can run each frame. The pending checks may walk through reward lists, so I limit those to one per second per row.

For the clock I use Time.realtimeSinceStartup and not a scaled time. A popup may well be open while the game behind it is paused through the time scale, and the markers should keep moving then. It also means that a row hidden for longer than the interval checks on its first Update after it is shown again, with no separate OnEnable handling.

The next check time is set inside updateNotificationIcon, so filling a row both checks immediately and restarts its interval. I set it before asking the event object. If one of those calls ever throws, the row tries again a second later and does not repeat the same exception on every frame.

Empty rows need care, because Update now runs on them too. The menuData field is null before the first fill and after a reset, so Update returns at once in that state and whatever reset did to the markers stands. A row that is reused for another event gets both markers decided anew in setData, since the two update methods always settle on shown or hidden. That is why the old step of clearing the selection first is no longer needed to protect against a leftover marker.

Dropping that step has one small visible effect. At present, refilling a row that remains selected turns its marker off and on again, which would restart any animation tied to the marker being enabled. The new helper compares activeSelf with the wanted state and calls SetActive only when they differ. The same helper serves the per-frame selection update, where repeated calls with an unchanged value would be pointless.

Repeated checking also makes it worthwhile to separate the question from the display. The switch currently sets a local flag in each case and ends by applying it to the marker. I turn it into a method that returns the answer, with each type still mapped to the same call on the same event object, and false for any type the switch does not name. updateNotificationIcon is then left with the timing and the marker.

One assumption deserves a check outside this class. Any type in the switch already reads EventGlobals.allEventData while being filled, so the object exists at that point, but the row now reads it again later. If the popup's closing code drops that data while the rows are still active, a check could fail in between. It is probably released together with the popup or afterwards, but the order should be confirmed. The event methods should likewise be plain queries, because they are now called repeatedly.

A test should fill two rows, change the selected type without calling setData, run Update, and expect the marker to have moved. Another should fill a KeepConnect row with nothing pending, make a reward pending, and expect the marker to stay hidden before the interval has passed and to be active on an Update after it; collecting the reward should hide it the same way. A third should pass null to a marked row, run Update several times, and expect both markers to stay off with no exception.

@@ -3,7 +3,8 @@
  * marker from a MenuData, or resets the row on null. Clicking the row writes its type to
  * EventGlobals.selectedEventMenuType. The notification marker asks the matching event object
  * whether something is pending, through hasUnreceivedReward, canToPlay or canToBuy depending on
- * the type.
+ * the type. While a row holds data it keeps both markers current by itself: the selection on
+ * every frame, the notification once per check interval.
  */
 using Coma.OutGame.UILogicEvent;
 using Coma.UI.Component;
@@ -19,6 +20,12 @@
             /** 이벤트 메뉴 아이템 */
             public class EventMenuListItem : MonoBehaviour
             {
+                /// <summary>
+                /// Seconds between two notification checks of a filled row. The checks ask the
+                /// event objects, so they do not run on every frame.
+                /// </summary>
+                private const float NOTIFICATION_CHECK_INTERVAL = 1.0f;
+
                 /// <summary> 이벤트 알림 표시 </summary>
                 [Tooltip("이벤트 알림 표시")]
                 public GameObject __UI_GameObject_Notification = null;
@@ -37,9 +44,15 @@
 
                 /// <summary>
                 /// Null until setData receives data and again after reset; while null, a click
-                /// changes nothing.
+                /// changes nothing and Update leaves the markers alone.
                 /// </summary>
                 private MenuData menuData;
+
+                /// <summary>
+                /// Time.realtimeSinceStartup from which the next notification check is due. Real
+                /// time keeps the checks going while the game's time scale is 0.
+                /// </summary>
+                private float nextNotificationCheckTime = 0.0f;
 
                 protected void Awake()
                 {
@@ -52,6 +65,23 @@
                             EventGlobals.selectedEventMenuType = menuData.type;
                         }
                     });
+                }
+
+                /** 선택 및 알림 표시를 현재 상태로 유지 */
+                protected void Update()
+                {
+                    if (menuData == null)
+                    {
+                        return;
+                    }
+
+                    // The selection can change through any row, so each row compares for itself.
+                    updateSelection();
+
+                    if (Time.realtimeSinceStartup >= nextNotificationCheckTime)
+                    {
+                        updateNotificationIcon();
+                    }
                 }
 
                 /** 데이터를 통한 설정 */
@@ -82,15 +112,10 @@
                         ZENMETORTextUtil.localize(__UI_Label_Name, localization_key);
                     }
 
-                    // Cleared first so a reused row never keeps a marker from its previous data.
-                    __UI_GameObject_Selection.SetActive(false);
-                    if (EventGlobals.selectedEventMenuType == menuData.type)
-                    {
-                        __UI_GameObject_Selection.SetActive(true);
-                    }
-
-                    // Must follow the assignment of menuData, because the notification check
-                    // switches on it.
+                    // Must follow the assignment of menuData, because both updates read it. Each
+                    // one settles its marker as shown or hidden, so a reused row never keeps a
+                    // marker from its previous data.
+                    updateSelection();
                     updateNotificationIcon();
                 }
 
@@ -106,27 +131,50 @@
                     __UI_GameObject_Notification.SetActive(false);
                 }
 
+                /** 선택 표시 갱신 */
+                private void updateSelection()
+                {
+                    showMarker(__UI_GameObject_Selection, EventGlobals.selectedEventMenuType == menuData.type);
+                }
+
                 /** 알림 아이콘 갱신 */
                 private void updateNotificationIcon()
                 {
-                    bool shouldNotify = false;
+                    // Set before the check, so a check that throws is tried again after the
+                    // interval and not on every frame.
+                    nextNotificationCheckTime = Time.realtimeSinceStartup + NOTIFICATION_CHECK_INTERVAL;
+                    showMarker(__UI_GameObject_Notification, hasPendingNotification());
+                }
+
+                /** 알림이 필요한지 여부 */
+                private bool hasPendingNotification()
+                {
                     // Types outside this switch leave the notification hidden.
                     switch (menuData.type)
                     {
-                        case EventMenuType.LevelUp: { if (EventGlobals.allEventData.levelUpEvent.hasUnreceivedReward() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.Gunshot: { if (EventGlobals.allEventData.gunshotEvent.canToPlay() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.Lottery: { if (EventGlobals.allEventData.lotteryEvent.canToPlay() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.ServerOpenFund: { if (EventGlobals.allEventData.serverOpenFundEvent.hasUnreceivedReward() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.NConnect: { if (EventGlobals.allEventData.nConnectEvent.hasUnreceivedReward() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.KeepConnect: { if (EventGlobals.allEventData.keepConnectEvent.hasUnreceivedReward() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.VIPPackageDisposable: { if (EventGlobals.allEventData.disposableVIPPackageEvent.canToBuy() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.VIPPackageRepeatable: { if (EventGlobals.allEventData.repeatableVIPPackageEvent.canToBuy() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.HotSale: { if (EventGlobals.allEventData.hotSaleEvent.canToBuy() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.CashConsume: { if (EventGlobals.allEventData.cashConsumeEvent.hasUnreceivedReward() == true) { shouldNotify = true; } break; }
-                        case EventMenuType.CashCharge: { if (EventGlobals.allEventData.cashChargeEvent.hasUnreceivedReward() == true) { shouldNotify = true; } break; }
+                        case EventMenuType.LevelUp: return EventGlobals.allEventData.levelUpEvent.hasUnreceivedReward();
+                        case EventMenuType.Gunshot: return EventGlobals.allEventData.gunshotEvent.canToPlay();
+                        case EventMenuType.Lottery: return EventGlobals.allEventData.lotteryEvent.canToPlay();
+                        case EventMenuType.ServerOpenFund: return EventGlobals.allEventData.serverOpenFundEvent.hasUnreceivedReward();
+                        case EventMenuType.NConnect: return EventGlobals.allEventData.nConnectEvent.hasUnreceivedReward();
+                        case EventMenuType.KeepConnect: return EventGlobals.allEventData.keepConnectEvent.hasUnreceivedReward();
+                        case EventMenuType.VIPPackageDisposable: return EventGlobals.allEventData.disposableVIPPackageEvent.canToBuy();
+                        case EventMenuType.VIPPackageRepeatable: return EventGlobals.allEventData.repeatableVIPPackageEvent.canToBuy();
+                        case EventMenuType.HotSale: return EventGlobals.allEventData.hotSaleEvent.canToBuy();
+                        case EventMenuType.CashConsume: return EventGlobals.allEventData.cashConsumeEvent.hasUnreceivedReward();
+                        case EventMenuType.CashCharge: return EventGlobals.allEventData.cashChargeEvent.hasUnreceivedReward();
                     }
 
-                    __UI_GameObject_Notification.SetActive(shouldNotify);
+                    return false;
+                }
+
+                /** 상태가 다를 때만 표시 전환 */
+                private static void showMarker(GameObject marker, bool shown)
+                {
+                    if (marker.activeSelf != shown)
+                    {
+                        marker.SetActive(shown);
+                    }
                 }
             }
         }
